A payment report carries the full list of payment-history rows, plus lists of paid courses and paid teachers that look made for picking one. There is no way to get only the rows for a chosen course or teacher, so each caller has to loop and compare names itself. The report should offer those filtered rows directly, matching names without regard to case.

PLPaymentHistoryDetails groups one report. It has PaidCourseList and PaidTeacherList, where each entry pairs an id with a name, and a PaymentHistory list whose rows give CourseName and TeacherName as plain strings. The two name lists look like the choices for a course or teacher filter. Yet the only access the class gives to the history rows is the whole PaymentHistory list. Any page that wants one course's payments has to walk the list and compare strings itself, and every copy of that loop can differ in how it treats case or a list that was never assigned.

I want two instance methods on PLPaymentHistoryDetails. One takes a course name and the other a teacher name. Each returns a new List<PLPaymentHistory> of the matching rows in their current order. I match on the name strings and not on the ids, because PLPaymentHistory has no Course_Id or Teacher_Id. The name is the only link between a history row and an entry in the paid lists. The match uses string.Equals with StringComparison.OrdinalIgnoreCase. That ignores case differences between how a name is stored and how it is passed in, and it avoids the current culture, so the same input gives the same result on every server. A generic predicate-based filter would be more flexible, but two named methods fit the rest of this file, which is plain and explicit.

Edge cases decide the shape of the loop. The class summary says no list is created here, so PaymentHistory may still be null. In that case each method returns an empty list instead of throwing, and the existing property keeps returning null exactly as before. A null entry inside the list is skipped. string.Equals with two nulls is true, so passing a null name returns the rows whose name is also null. That is a consistent reading, and a test should cover it. The returned list holds the same row objects, not copies, and rownumber is kept as the filler set it. A filtered view of rows 1, 2 and 3 that keeps only rows 1 and 3 still shows 1 and 3, not 1 and 2. Nothing in details (totals or paging) is recomputed for the filtered view. It still describes the whole report.

For an example, take PaymentHistory with three rows: course "Algebra" with teacher "Teacher One", course "Physics" with teacher "Teacher Two", and course "algebra" with teacher "Teacher Two". Today there is nothing to call, and a caller gets all three rows. With the new methods, asking for course "ALGEBRA" gives the first and third rows in that order. Asking for teacher "teacher two" gives the second and third rows. On a fresh instance, either method gives an empty list, where reading PaymentHistory gives null.

Tests should pin down the case-insensitive match, the preserved order and rownumber values, the empty result when PaymentHistory is unassigned, and the skipping of null rows. The class summary comment also needs a sentence about the filters, so that readers know these methods are safe to call before a list is assigned. No callers change, since all existing properties keep their names and behaviour.

@@ -212,7 +212,8 @@
         /// <summary>
         /// Bundles one report: three lists and a details summary. None of the lists is created
         /// here, so calling Add on a fresh instance's PaidCourseList throws NullReferenceException
-        /// until a List is assigned.
+        /// until a List is assigned. The course and teacher filters below are safe to call before
+        /// PaymentHistory is assigned; they then return an empty list.
         /// </summary>
         public class PLPaymentHistoryDetails
         {
@@ -244,6 +245,40 @@
                 get { return _details; }
                 set { _details = value; }
             }
+
+            /// <summary>
+            /// Returns the PaymentHistory rows whose CourseName matches courseName, ignoring case.
+            /// The rows are the same objects in their existing order, with rownumber untouched.
+            /// </summary>
+            public List<PLPaymentHistory> GetHistoryForCourse(string courseName)
+            {
+                List<PLPaymentHistory> rows = new List<PLPaymentHistory>();
+                if (_PaymentHistory == null)
+                    return rows;
+                foreach (PLPaymentHistory row in _PaymentHistory)
+                {
+                    if (row != null && string.Equals(row.CourseName, courseName, StringComparison.OrdinalIgnoreCase))
+                        rows.Add(row);
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Returns the PaymentHistory rows whose TeacherName matches teacherName, ignoring case.
+            /// The rows are the same objects in their existing order, with rownumber untouched.
+            /// </summary>
+            public List<PLPaymentHistory> GetHistoryForTeacher(string teacherName)
+            {
+                List<PLPaymentHistory> rows = new List<PLPaymentHistory>();
+                if (_PaymentHistory == null)
+                    return rows;
+                foreach (PLPaymentHistory row in _PaymentHistory)
+                {
+                    if (row != null && string.Equals(row.TeacherName, teacherName, StringComparison.OrdinalIgnoreCase))
+                        rows.Add(row);
+                }
+                return rows;
+            }
         }
 
         /// <summary>
